Writing a save truncates the slot's file before the new text is in. If the game is killed mid-write, the slot is left half-written, and nothing earlier survives. Reading such a slot then throws: `LoadGame` fails with an exception, and so does the challenge lookup used when choosing a mode or ending a day.

Saving should never leave a slot without a complete save. The slot's previous save should be kept. A damaged slot should load from that previous save instead.

When a slot is empty, or neither copy can be read, `LoadGame` should report failure and leave the running game untouched rather than throw.

`SavesGame` writes the whole `Cundang` as JSON with one `File.WriteAllText` call on the slot's path. That call opens the file, truncates it, and then writes. Any interruption after the truncation leaves a file that is empty or cut off mid-object. It could be a crash, the player closing the game, or a phone suspending the app. There is no earlier copy to go back to, because the same path is overwritten every time.

The reading side assumes the file is always whole. `Tiaozhan` checks only that slot 1 exists, then passes its text straight to `JsonUtility.FromJson`. `LoadGame` does the same with `File.ReadAllText(Lujing(id))`. `JsonUtility` throws `ArgumentException` on malformed text, so a damaged slot turns every caller into a crash site. `Tiaozhan` is called when a mode is chosen and when a day is settled, so a broken easy-mode file would block both.

In `LoadGame`, the parse happens before the loop that closes every stall. An exception there at least leaves the game state as it was, and I want to keep that ordering. What I want to change is that a missing or unreadable slot surfaces as an exception at all.

For writing, I plan to write into a temporary file next to the save, so a half-finished write never touches the real save. Only once the temporary file is complete does it take the save's place. When the slot already has a save, `File.Replace` swaps the temporary file in and moves the old save to a backup path in the same step. When the slot is empty, the temporary file is simply moved in. In that case I also delete any leftover backup, so a backup from an earlier game in the slot cannot later be mistaken for this game's previous state.

I considered a plain copy-then-delete-then-move sequence instead of `File.Replace`. It leaves a moment where the save path does not exist at all. `Cundang_shifou` would then report the slot as free, and the game may offer to start fresh over it. `File.Replace` is part of the standard library and avoids that gap, so I prefer it.

The two new paths are the save path with `.bak` and `.tmp` appended. Keeping them derived from `Lujing` means the existing name scheme stays exactly as it is. Old saves written by the current code still load unchanged: they are simply a main file with no backup.

For reading, I plan one helper that parses a single file. It returns null when the file is missing, cannot be read (`IOException`), does not parse (`ArgumentException`), or parses into something unusable.

"Unusable" means a null result or a save with any of its lists absent. `LoadGame` assigns those lists directly into the managers and then rebuilds the bag, booth and staff views from them, which probably walk them. Lists that survive a normal round trip through `JsonUtility` come back present, so real saves are not affected. That check sits on `Cundang` itself, next to the fields it inspects.

On top of the single-file helper sits a slot-level reader, which has one deliberate rule. If the slot's main file does not exist, the slot is empty and the result is null, even when a backup is lying around. The backup is used only when the main file exists but fails to parse.

That rule keeps `Cundang_shifou` and `CundangNum` truthful. They still look only at the main file, and I leave them alone. It also keeps `Tiaozhan` returning 0 for an empty slot 1, which the mode selection and the tests rely on. A slot deleted by removing its file stays empty rather than resurrecting an old game from its backup.

`Tiaozhan` then becomes the slot reader plus a null check. It returns the stored state when the main file or its backup can be read, and 0 when the slot is empty or both copies are broken. Its comment changes to say that an unreadable slot also gives 0.

`LoadGame` now returns bool. For -1 it still parses `chushi`, which is produced in memory by `Start` and cannot be damaged, so it gets no fallback. For a slot it uses the slot reader. On null it returns false before the stall loop runs, so nothing in the running game is touched. At the end it returns true.

Existing calls like `sg.LoadGame(1);` are statements and still compile. The difference a caller notices is that loading an empty or fully broken slot now yields false instead of throwing. The summary comments on `LoadGame` and on the class say this and describe the temporary file and backup.

Two examples. Suppose slot 1 holds a good save with `tiaozhanstate` 3, and the next `SavesGame` at difficulty 1 is killed halfway. Today `cundang1.json` is left as a fragment, `Tiaozhan()` throws `ArgumentException`, and so does `LoadGame(1)`. With the new code the fragment only ever exists in `cundang1.json.tmp`. `cundang1.json` still holds the state-3 save, so `Tiaozhan()` gives 3 and `LoadGame(1)` returns true. If the main file is damaged some other way, the backup written by the previous successful save is read instead.

Second example: slot 2 has never been saved. Today `LoadGame(2)` throws `FileNotFoundException`. With the new code it returns false, and the money, clock and stalls stay exactly as they were.

A test should save twice into one slot, overwrite the main file with a truncated string, and check that `Tiaozhan` and `LoadGame` pick up the first save. It should also check that deleting only the main file makes `Tiaozhan` return 0 and `LoadGame` return false, that `CundangNum` stays unaffected by a leftover `.bak`, and that a first save into an empty slot clears a stale backup.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Three save slots as JSON files: 0 free, 1 easy (challenge), 2 hard (survival). Slot -1 is the
-/// scene's starting state, kept in memory before play.
+/// scene's starting state, kept in memory before play. A save is written to a temporary file first
+/// and only then swapped in, the slot's previous save is kept as a backup, and a slot whose file
+/// cannot be read is loaded from that backup instead.
 /// </summary>
 public class SaveGame : MonoBehaviour
 {
@@ -45,6 +47,18 @@
         return Path.Combine(Application.persistentDataPath, "cundang" + id + ".json");
     }
 
+    //备份文件路径：该存档位上一份完整的存档
+    private string Beifen(int id)
+    {
+        return Lujing(id) + ".bak";
+    }
+
+    //临时文件路径：写完整后才替换正式文件
+    private string Linshi(int id)
+    {
+        return Lujing(id) + ".tmp";
+    }
+
     //该存档位是否为空（为空才可直接开启新存档）
     public bool Cundang_shifou(int id)
     {
@@ -60,27 +74,53 @@
     //存入当前模式的存档位，0自由，1简单，2困难
     public void SavesGame()
     {
-        File.WriteAllText(Lujing(GameManager._instance.difficulty), JsonUtility.ToJson(Shouji()));
-    }
-
-    //简单模式存档中的挑战关卡，没有则为0
+        Xieru(GameManager._instance.difficulty, JsonUtility.ToJson(Shouji()));
+    }
+
+    /// <summary>
+    /// Writes json to slot id without ever leaving a half-written save: the text goes to the
+    /// temporary file, and only when it is complete does it take the place of the save, whose old
+    /// content becomes the backup. An empty slot gets the temporary file moved in, and any stale
+    /// backup left from an earlier game in that slot is dropped.
+    /// </summary>
+    private void Xieru(int id, string json)
+    {
+        string lujing = Lujing(id);
+        string linshi = Linshi(id);
+        File.WriteAllText(linshi, json);
+        if (File.Exists(lujing))
+        {
+            File.Replace(linshi, lujing, Beifen(id));
+        }
+        else
+        {
+            File.Delete(Beifen(id));
+            File.Move(linshi, lujing);
+        }
+    }
+
+    //简单模式存档中的挑战关卡，没有或存档与备份都读不出则为0
     public int Tiaozhan()
     {
-        if (!File.Exists(Lujing(1)))
-            return 0;
-        return JsonUtility.FromJson<Cundang>(File.ReadAllText(Lujing(1))).tiaozhanstate;
-    }
-
-    /// <summary>
-    /// Puts slot id into the running game; -1 puts back the starting state. Every stall is closed,
+        Cundang c = Duqu(1);
+        return c == null ? 0 : c.tiaozhanstate;
+    }
+
+    /// <summary>
+    /// Puts slot id into the running game; -1 puts back the starting state. A slot whose file is
+    /// damaged is loaded from its backup. Every stall is closed,
     /// the title bonus is put on anew, the bag, booth, title, money, stars, weekday, weather and staff
     /// marker views are rebuilt, and the day's takings are cleared.
-    /// </summary>
-    public void LoadGame(int id)
-    {
-        string json = id == -1 ? chushi : File.ReadAllText(Lujing(id));
+    /// Returns false, leaving the running game exactly as it was, when the slot has no save or
+    /// neither the save nor its backup can be read.
+    /// </summary>
+    public bool LoadGame(int id)
+    {
         // 每次都从json新建对象，脚本与存档之间不共用列表
-        Cundang c = JsonUtility.FromJson<Cundang>(json);
+        Cundang c = id == -1 ? JsonUtility.FromJson<Cundang>(chushi) : Duqu(id);
+        //读不出时直接返回，摊位尚未关闭，当前游戏不受影响
+        if (c == null)
+            return false;
         GameManager gm = GameManager._instance;
         UiManager um = UiManager._instance;
         YonrenScManager ym = YonrenScManager._in;
@@ -142,6 +182,39 @@
         ym.GuyuanShow();
         for (int i = 0; i < Mianban.ytlist.Count; i++)
             Mianban.ytlist[i] = new Yltype();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads slot id. A slot without its save file is empty (null), whatever backup may remain;
+    /// a save file that cannot be used is replaced by the backup, and null comes back only when
+    /// that fails too.
+    /// </summary>
+    private Cundang Duqu(int id)
+    {
+        if (!File.Exists(Lujing(id)))
+            return null;
+        return Jiexi(Lujing(id)) ?? Jiexi(Beifen(id));
+    }
+
+    //解析一个存档文件，文件不存在、读不出、不是完整json或缺少数据时为null
+    private Cundang Jiexi(string lujing)
+    {
+        if (!File.Exists(lujing))
+            return null;
+        try
+        {
+            Cundang c = JsonUtility.FromJson<Cundang>(File.ReadAllText(lujing));
+            return c != null && c.Youxiao() ? c : null;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
     }
 
     //收集当前游戏数据
@@ -218,4 +291,16 @@
     public float qkadd;
     //统计
     public List<Tongji> yinlilist;
+
+    /// <summary>
+    /// Whether the save can be put into the game: every list it hands to the managers is present.
+    /// A file emptied or cut short before these lists fails this.
+    /// </summary>
+    public bool Youxiao()
+    {
+        return lv != null && kllist != null && vehicle != null && poslist != null && tiaozhanlist != null
+            && boothlist != null && Myboothlist != null && baglist != null
+            && yrlist != null && myyrlist != null && chlist != null
+            && rdlist != null && rwgllist != null && yinlilist != null;
+    }
 }
